The player walks straight through walls. While active, the joystick moves the character by writing to its position directly, so nothing in the level can stop it. The gun already treats the "Walls" layer as solid, but the body does not.

Walking into a wall should stop the character at the wall's surface. Pushing diagonally should let it slide along the wall instead of sticking. Pushing straight into a wall should still turn the character to face the push, but it should stand idle with no footstep loop rather than walking on the spot. Without this, the level layout and anything placed behind walls can simply be bypassed.

Today `Update` builds a flat direction from the camera's forward and right vectors and the joystick input. It then does `transform.position += direction * walkSpeed * Time.deltaTime` and sets the rotation to look along that direction. Nothing in between asks the physics scene whether that space is free. The only place the file consults the "Walls" layer is `OnPlayerWantToShoot`, whose raycast mask includes Enemies and Walls so that a shot stops at a wall. So the world is already split into a wall layer, and the gun respects it while the player's own body ignores it. That mismatch is the root of the problem. Moving a transform by hand bypasses every collider, and there is no `CharacterController` or rigidbody motion in this script that would catch it.

One option the code hints at is to keep the direct position write and add a single raycast along `direction` from chest height, the same origin the gun uses. A ray is a line of zero width, though. The character's shoulders or feet would still clip corners and slip through gaps narrower than the body. A capsule cast is the honest shape for an upright humanoid. `Physics.CapsuleCast` takes two sphere centres, a radius, a direction, a distance and a layer mask, all of which I can derive here. So I want a few tuning constants beside the existing ones: a body radius of 0.3, a body height of 1.8, a small step height of 0.2 that lifts the lower sphere off the floor, a skin width of 0.02, a cap of three slide iterations, and a blocked fraction of 0.1.

The lower sphere centre sits at `bodyRadius + stepHeight` above the feet and the upper one at `bodyHeight - bodyRadius`. Lifting the lower sphere keeps kerbs and floor seams from counting as walls, assuming they are on that layer at all, which is probably not the case for floors anyway. The skin width matters because a cast that ends flush against a collider will start inside it on the next frame. A cast that starts inside a collider does not report that collider. So the body always stops `skinWidth` short of the hit point.

The movement routine works in a loop. It casts along the desired motion for the motion's length plus the skin. If nothing is hit, it applies the whole motion and stops. If something is hit, it advances by `hit.distance - skinWidth`, clamped at zero, and takes what is left of the step. It flattens the hit normal to the horizontal plane and removes the component of the remainder that points into the wall. Then it tries again with what remains. Three iterations are enough to handle a corner where two walls meet, because after the second projection the leftover motion is either zero or parallel to both faces. If the flattened normal comes out zero, for example on a flat ceiling hit from below, I stop rather than keep projecting onto a meaningless plane. The loop also ends as soon as the remaining motion is negligible. The routine returns the actual displacement so `Update` can tell how far the body really moved.

That returned displacement drives the animation and footsteps. Today any non-zero joystick input means `Walking` plus a looping footstep clip. With walls solid, pushing head-on into one would otherwise leave the character marching in place with steps echoing. So if the body moved less than a tenth of the intended step this frame, `Update` plays `Idle` and stops `footSteps`, exactly as the zero-joystick branch already does, and returns. The rotation is still set to face the push first. That reads correctly when the player turns toward a wall, and it means the gun still points where the player aims, even when the character cannot step forward.

The threshold is relative to the intended step rather than an absolute distance, so it behaves the same at any frame rate. When `Time.deltaTime` is zero, for instance while the game is paused, the intended step is zero. The comparison `moved.sqrMagnitude < (step * blockedFraction) * (step * blockedFraction)` is then `0 < 0`, which is false, so the character keeps playing `Walking` as it does today. That is the least surprising result for a frozen frame.

A worked example makes the difference concrete. Take a frame with `Time.deltaTime` of 0.02, so the step is 2.5 × 0.02 = 0.05. The character walks head-on at a wall whose surface lies 0.05 beyond the capsule's skin. Under the present lines the position advances by 0.05 every frame, and two frames later the body is inside the wall and keeps going. Under the new lines the cast of length 0.07 hits at 0.05. The body advances 0.03. The remaining 0.02 points straight into the wall, so its projection is zero and the loop ends. The displacement of 0.03 exceeds the threshold of 0.005, so the character still shows `Walking`. On the next frame the cast hits at 0.02, the advance is zero, the displacement is zero, and the character switches to `Idle` and the footsteps stop.

For a diagonal push at 45 degrees against the same wall, the into-wall half of each step is cancelled and the along-wall half survives. The character slides along the face at about 0.035 per frame instead of stopping dead. That stays well above the threshold, so it animates as walking.

Casts miss colliders they start inside, so I also need a way out when the body is already overlapping a wall. That can happen after anything teleports the player, or from small float drift accumulated by earlier moves. Before moving, I take `Physics.OverlapSphere` at half body height with the body radius on the wall mask. For each wall it returns, I find `ClosestPointOnBounds` to the centre, flatten the offset, and push the body out horizontally by the missing depth plus the skin. If the centre is inside the collider's bounds, the offset is zero and there is no sensible direction, so I skip that wall rather than guess.

`ClosestPointOnBounds` works on the axis-aligned box, so this is only approximate for rotated walls. It is a safety net, though, not the main mechanism. The capsule cast with its skin should keep the body from ever getting deep enough to need more. `ComputePenetration` would be more exact, but the script is written against the older API (`animation`, `Application.LoadLevel`), and I do not want to reach for anything newer than what it already relies on.

The wall mask itself should be computed once. The natural home is `Awake`, next to the footstep setup, rather than `Start`. `Awake` runs as soon as the component exists, while the menu script may call `OnPlayerWantToShoot` from its own `Update` before this object's `Start` has run. With the mask in a field, the gun's raycast can use `wallMask | 1 << LayerMask.NameToLayer("Enemies")`. That is bit for bit the same mask as before, now shared from one definition, so the gun and the body cannot drift apart on what counts as a wall. Shooting behaviour does not change at all.

Other callers are unaffected. The menu still assigns `joyPadForce` as a normalized vector, and the level still toggles `setActive` and `setStateWhileInactive`. The inactive branch of `Update` returns before any movement, so story-driven animation never touches the new casts. `OnTriggerEnter` for traps depends on colliders, not on how the transform is moved, so traps keep firing as before. The class summary says the joystick walks the character, and it should now also say that walls stop it, so I will amend that sentence.

A test should pin down four things. First, a player pushed straight at a wall box on the "Walls" layer stops short of it by the skin width and reports `Idle` once blocked. Second, a diagonal push keeps moving along the face with a velocity component parallel to it. Third, a push with no wall in range moves exactly `walkSpeed * deltaTime`, as it does today. Fourth, a player spawned overlapping a wall's bounds ends up outside them after one `Update` with joystick input.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The player's character. While active the virtual joystick walks it; while inactive it plays
-/// the animation the story sets. It takes damage, shoots its gun and uses the soulseek lamp.
+/// the animation the story sets. Walls stop the body the same way they stop the gun: the
+/// character slides along them instead of walking through. It takes damage, shoots its gun and
+/// uses the soulseek lamp.
 /// </summary>
 public class Player : MonoBehaviour {
 	public enum CharacterState {
@@ -22,6 +24,15 @@
 	private const float gunDamage = 50f;
 	private const float lampDamage = 50f;
 	private const float lampCost = 10f;
+
+	// The body's capsule, used to keep the player out of the "Walls" layer.
+	private const float bodyRadius = 0.3f;
+	private const float bodyHeight = 1.8f;
+	private const float stepHeight = 0.2f;
+	private const float skinWidth = 0.02f;
+	private const int maxSlides = 3;
+	// Moving less than this part of the intended step counts as being blocked.
+	private const float blockedFraction = 0.1f;
 
 	private float health = 100f;
 	private bool active = true;
@@ -30,11 +41,13 @@
 	private CharacterState playing = CharacterState.Idle;
 	private AudioSource footSteps;
 	private Level level;
+	private int wallMask;
 
 	void Awake() {
 		footSteps = gameObject.AddComponent<AudioSource>();
 		footSteps.playOnAwake = false;
 		footSteps.loop = true;
+		wallMask = 1 << LayerMask.NameToLayer("Walls");
 	}
 
 	void Start() {
@@ -60,12 +73,68 @@
 		Vector3 right = new Vector3(cam.right.x, 0f, cam.right.z).normalized;
 		Vector3 direction = (right * joyPadForce.x - forward * joyPadForce.y).normalized;
 
-		transform.position += direction * walkSpeed * Time.deltaTime;
+		float step = walkSpeed * Time.deltaTime;
+		Vector3 moved = moveAgainstWalls(direction * step);
 		transform.rotation = Quaternion.LookRotation(direction);
+
+		// Pushing straight into a wall turns the player but does not walk it.
+		if(moved.sqrMagnitude < (step * blockedFraction) * (step * blockedFraction)) {
+			playState(CharacterState.Idle);
+			footSteps.Stop();
+			return;
+		}
 
 		playState(CharacterState.Walking);
 		if(!footSteps.isPlaying)
 			footSteps.Play();
+	}
+
+	// Moves the body by motion, stopping at walls and sliding along them with what is left of the
+	// step. Returns how far the body really moved.
+	Vector3 moveAgainstWalls(Vector3 motion) {
+		Vector3 start = transform.position;
+		pushOutOfWalls();
+
+		for(int i = 0; i < maxSlides && motion.sqrMagnitude > 0.000001f; i++) {
+			float distance = motion.magnitude;
+			Vector3 dir = motion / distance;
+			RaycastHit hit;
+			if(!castBody(dir, distance + skinWidth, out hit)) {
+				transform.position += motion;
+				break;
+			}
+
+			float travel = Mathf.Max(hit.distance - skinWidth, 0f);
+			transform.position += dir * travel;
+
+			Vector3 normal = new Vector3(hit.normal.x, 0f, hit.normal.z).normalized;
+			if(normal == Vector3.zero)
+				break;
+			Vector3 remaining = dir * (distance - travel);
+			motion = remaining - normal * Vector3.Dot(remaining, normal);
+		}
+
+		return transform.position - start;
+	}
+
+	bool castBody(Vector3 dir, float distance, out RaycastHit hit) {
+		Vector3 bottom = transform.position + Vector3.up * (bodyRadius + stepHeight);
+		Vector3 top = transform.position + Vector3.up * (bodyHeight - bodyRadius);
+		return Physics.CapsuleCast(bottom, top, bodyRadius, dir, out hit, distance, wallMask);
+	}
+
+	// A cast that starts inside a collider does not see it, so a body already overlapping a wall
+	// is nudged out first.
+	void pushOutOfWalls() {
+		Vector3 center = transform.position + Vector3.up * (bodyHeight * 0.5f);
+		Collider[] walls = Physics.OverlapSphere(center, bodyRadius, wallMask);
+		foreach(Collider wall in walls) {
+			Vector3 away = center - wall.ClosestPointOnBounds(center);
+			away.y = 0f;
+			float depth = bodyRadius - away.magnitude;
+			if(depth > 0f && away != Vector3.zero)
+				transform.position += away.normalized * (depth + skinWidth);
+		}
 	}
 
 	void playState(CharacterState state) {
@@ -130,7 +199,7 @@
 	public void OnPlayerWantToShoot() {
 		RaycastHit hit;
 		if(Physics.Raycast(new Ray(transform.position + Vector3.up, transform.forward), out hit, 13.0f,
-			1 << LayerMask.NameToLayer("Enemies") | 1 << LayerMask.NameToLayer("Walls")))
+			wallMask | 1 << LayerMask.NameToLayer("Enemies")))
 		{
 			Enemy enemy = hit.transform.GetComponent<Enemy>();
 			if(enemy)
